In this exercise the help clip plays once, when the recording panel opens. If the player missed it or does not know what to do, the scene then waits in silence with no further prompt. We want an optional reminder, set per scene in the inspector: after a chosen number of silent seconds the help is heard again, up to a chosen number of times. Once the player answers, rightly or wrongly, no more reminders may come, and one still sounding should stop. Scenes that do not set the option must behave as they do today.

SegundaIntervencion is where the player is asked to act. It calls audioAyuda.Play(), shows panelGrabacionTexto and arms the two keys. The call to Play is not followed by anything that watches for the end of the clip, so once the help has been spoken the component has nothing more to say on its own. Everything after that depends on a key press, and a player who was distracted gets no second prompt.

The header comment says that the empiezaAudio flags link each Play call to the poll that notices its end, and GrabacionIncorrecta does just that by raising empiezaAudioFallo1 after audioFallo1.Play(). The help clip is the exception: SegundaIntervencion plays it and raises no flag. So the natural cause to address is that missing link. Raising empiezaAudioAyuda there and polling it in Update gives me the moment when the silence begins, which is the moment a reminder should count from.

I want two inspector values. segundosRecordatorio is the length of the silence and defaults to 0, which means no reminder. maxRecordatorios limits how often the help comes back and defaults to 1, so filling in only the seconds gives one polite repeat. I considered using numRepeticiones for the limit, since it is a serialized integer already. But nothing beside it says what it counts, and scenes probably hold values for it already, so giving it a meaning now could surprise them. Separate fields are safer.

The wait could also be a coroutine, or an Invoke with a delay. The component already moves from step to step by polling audio sources in Update, though, and a countdown there is just one more poll. It also makes cancelling easy to reason about: two booleans go false and nothing is left scheduled. I use Time.deltaTime, so the wait follows game time and stands still if the time scale is zero.

Take a help clip of 5 seconds and nobody touching the keyboard. Under the present lines the clip is heard from second 0 to 5 and then there is silence for good. With segundosRecordatorio at 8 and maxRecordatorios at 2, the first clip ends at 5, the countdown runs to about 13 and the help plays again until about 18. A second reminder starts at about 26 and ends at about 31. EmpezarEspera then finds recordatoriosHechos equal to maxRecordatorios and returns without starting another wait.

With segundosRecordatorio left at 0, the poll still sees the clip end and clears empiezaAudioAyuda, but EmpezarEspera returns at once. esperandoRespuesta stays false, audioAyuda is not played a second time and the silence is the same as now. A negative number typed in the inspector takes the same path, and so does a limit of 0. The program also creates this component from example code that fills fields by name; the existing names stay as they are, and the new fields simply keep their defaults there.

Answering has to end the reminders, whichever answer it is. After a wrong answer the failure clip starts, and the help speaking over it would be confusing; after a right one the panel is gone and the help makes no sense. So both GrabacionIncorrecta and GrabacionCorrecta call CancelarRecordatorio first. It drops the flag as well as the countdown, because a key pressed while the help is still sounding would otherwise let the poll start a new wait when the clip ends.

There is one subtle point about sound. Today a key pressed during the first help clip does not cut it off, since neither answer touches audioAyuda. I keep that, so a scene without the option sounds exactly the same. A reminder is different, because it is new and can arrive just as the player reaches for the key. CancelarRecordatorio therefore stops audioAyuda only when recordatoriosHechos is above 0. Calling it again on a later answer is harmless, as stopping a silent source does nothing.

SegundaIntervencion is public and could run more than once, so it resets the count and any wait in progress each time it plays the help. I do not resume reminders after a wrong answer: the player has shown that they are taking part, and the failure clips are then the guidance. The reminder also leaves the talking animation alone, because SegundaIntervencion sets PersonajeHablando to false before the first help plays, and the repeat should look like the original. Two comments need care: the header should mention the reminder, and the summary on GrabacionCorrecta, which lists its only steps, would otherwise become false.

A play mode test should pin down four things: with the default values the help is played once; with a short wait and a limit of 2 it is played three times in all and no more; a key 1 or key 2 press during the countdown prevents the next reminder; and a press during a reminder silences it, while a press during the first help clip leaves it playing.

@@ -4,6 +4,8 @@
  * the help audio plays and the recording panel opens. Key 1 closes the panel and lets the
  * Interactable go on. Key 2 plays two failure clips in turn and then hands altavoz1 to the
  * speaker. The empiezaAudio flags link each Play call to the poll that notices its end.
+ * If segundosRecordatorio is set, the help audio is repeated after that much silence until the
+ * player answers or maxRecordatorios is reached.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,18 @@
     private bool tecla1Activa;
     private bool tecla2Activa;
 
+    /// <summary>
+    /// Seconds of silence after the help clip before it is played again, and how many times that
+    /// may happen. With segundosRecordatorio at 0 the help clip is never repeated.
+    /// </summary>
+    [SerializeField]
+    private float segundosRecordatorio = 0f;
+    [SerializeField]
+    private int maxRecordatorios = 1;
+    private bool esperandoRespuesta;
+    private float tiempoEspera;
+    private int recordatoriosHechos;
+
     //flags
     [SerializeField]
     int numRepeticiones;
@@ -74,6 +88,21 @@
             empiezaAudioIntro = false;
             //se activa el panel de grabacion de texto
             SegundaIntervencion();
+        }
+        // The silence is counted from the end of the help clip, not from its start.
+        if (empiezaAudioAyuda && !audioAyuda.isPlaying)
+        {
+            empiezaAudioAyuda = false;
+            EmpezarEspera();
+        }
+        else if (esperandoRespuesta)
+        {
+            tiempoEspera -= Time.deltaTime;
+            if (tiempoEspera <= 0f)
+            {
+                esperandoRespuesta = false;
+                RepetirAyuda();
+            }
         }
         // Each key clears its own flag before acting, so pressing it again does nothing. Key 1
         // stays live after a key 2 press, so the right answer can still be given after the failure
@@ -122,13 +151,44 @@
     {
         locutor.setEstado("PersonajeHablando", false);
         audioAyuda.Play();
+        empiezaAudioAyuda = true;
+        esperandoRespuesta = false;
+        recordatoriosHechos = 0;
 
         panelGrabacionTexto.SetActive(true);
         tecla1Activa = true;
         tecla2Activa = true;
     }
+    private void EmpezarEspera()
+    {
+        if (segundosRecordatorio <= 0f || recordatoriosHechos >= maxRecordatorios)
+        {
+            return;
+        }
+        tiempoEspera = segundosRecordatorio;
+        esperandoRespuesta = true;
+    }
+    private void RepetirAyuda()
+    {
+        recordatoriosHechos++;
+        audioAyuda.Play();
+        empiezaAudioAyuda = true;
+    }
+    /// <summary>
+    /// Called on any answer. Only a repeated help clip is cut short; the first one plays to its end.
+    /// </summary>
+    private void CancelarRecordatorio()
+    {
+        empiezaAudioAyuda = false;
+        esperandoRespuesta = false;
+        if (recordatoriosHechos > 0)
+        {
+            audioAyuda.Stop();
+        }
+    }
     private void GrabacionIncorrecta()
     {
+        CancelarRecordatorio();
         //el superpersonaje dice q no podemos poner string vacios
         locutor.setEstado("PersonajeHablando", true);
         audioFallo1.Play();
@@ -140,11 +200,12 @@
         empiezaAudioFallo1_1 = true;
     }
     /// <summary>
-    /// Hiding the panel and raising the Interactable flag are the only steps of a correct answer;
+    /// A correct answer ends the help reminders, hides the panel and raises the Interactable flag;
     /// no clip is played here.
     /// </summary>
     private void GrabacionCorrecta()
     {
+        CancelarRecordatorio();
         panelGrabacionTexto.SetActive(false);
         interactable.setFlagSiguienteAccion(true);
     }
